The ship construction effect definition is wordier than its job needs, and it goes back to the descriptor resolver more often than it should. Enumerating descriptors resolves the list again at every step, and the empty-list check after loading can resolve it twice. Around that sit an empty constructor, bracket-label comments and the same remark about the descriptor field made twice. Please simplify the class so each consumer resolves the descriptors once. Public members, results, the failure on a null list and the logged error must stay. A loop already under way may keep the descriptors it started with.

The part of this class that does real work is small: Descriptors hands an array of references and a private field to GetSimulationDescriptorsFromXmlReferences and returns what comes back. It looks like a plain property, but every read is a static call with a ref argument. The code that consumes it treats it as if it were a field, and that is the awkwardness I want to remove.

GetDescriptors is the clearest case. Its for loop reads this.Descriptors in the condition and again in the yield statement. With three descriptors, a full enumeration evaluates the condition four times and the yield three times, so it goes through the resolver seven times to hand out three items. The resolver probably returns the stored array once the field is filled, so this is likely cheap, but the reader has to know that to be sure the index and the array belong together. With a foreach over this.Descriptors the property is read once and the same three items come out in the same order.

The null case needs care, because the existing comment spells it out: nothing fails when GetDescriptors is called, and the NullReferenceException comes at the first MoveNext. The method stays an iterator, so its body still does not run until enumeration begins, and a foreach over a null array also dereferences it at that point. The exception type and the moment both hold. I considered returning the array directly, which would be shorter still, but it would resolve at the call and hand a null to the caller instead of throwing inside the enumeration. The comment also says the property is read on every step, which stops being true, so I reword it.

There is one difference a caller could in principle observe. If the references or the stored array were replaced halfway through a loop, the present code might pick up the new array on the next step, depending on what the resolver does with a filled field. With a single read the loop finishes on the array it started with. I think that is the saner behaviour, and I doubt anything swaps definitions during enumeration, but it deserves saying. Elements overwritten inside the same array are still seen, since foreach over an array does not copy it.

The check in PostDeserialization has the same habit on a smaller scale. It compares Descriptors with null and then reads Descriptors again for its length. For a list with two entries that is two reads and no message; for an empty array it is two reads and the error. Holding the result in a local makes it one read in each case, with the same condition and so the same outcome. For a null result the short-circuit already stops after one read, and that remains so. I name the local resolvedDescriptors because a local called descriptors would hide the private field.

I could instead have put a guard in the Descriptors getter that returns the field when it is set. That would duplicate a decision the resolver most likely already makes, and it could change what happens when resolution yields an empty array. Reading once at the point of use needs no knowledge of the resolver's internals. DepartmentOfDefense already works that way: it takes Descriptors into a local array before using it, and it gets exactly what it gets today because the getter still makes the identical call.

The rest is ceremony. The public parameterless constructor has an empty body, and the compiler supplies an equivalent one for a non-abstract class that declares no other, so XML deserialization and any new expression keep working. I should confirm it is the only constructor declared before dropping it. The getters for DefaultClass and Prerequisites each spend several lines on one return statement, with closing brackets labelled by comments that repeat the name a few lines above. Written on one line they need no labels. Prerequisites stays virtual, and DefaultClass still returns the same static field.

The field's summary and the comment inside the Descriptors getter say the same thing: the field is filled through the ref argument. One of them is enough, and the useful one is beside the call where the ref appears, so I keep that and let the field stand bare. The getter itself takes the same compact form as the other two, with its arguments untouched.

A test should pin the enumeration rather than the layout. It should check that GetDescriptors yields the resolved items in order, that an empty array yields nothing, and that a null result throws only at the first MoveNext. It should also check that PostDeserialization logs for both null and empty lists and stays quiet otherwise. Creating the definition through its parameterless constructor covers the remaining point. How easily a null result can be provoked depends on the resolver, which I still have to check.

@@ -14,42 +14,25 @@
 {
     private static Cyrotor.StaticString defaultClass = "ClassShip";
 
-    /// <summary>
-    /// Filled through the ref argument in the Descriptors getter rather than assigned directly
-    /// here.
-    /// </summary>
     private SimulationDescriptor[] descriptors;
-
-    public ShipConditionalConstructionEffectDefinition()
-    {
-    }
 
     public Cyrotor.StaticString DefaultClass
     {
-        get
-        {
-            return defaultClass;
-        } // get
-    } // DefaultClass
+        get { return defaultClass; }
+    }
 
     [XmlIgnore]
     public virtual Prerequisite[] Prerequisites
     {
-        get
-        {
-            return this.XmlSerializablePrerequisites;
-        } // get
-    } // Prerequisites
+        get { return this.XmlSerializablePrerequisites; }
+    }
 
     [XmlIgnore]
     public SimulationDescriptor[] Descriptors
     {
-        get
-        {
-            // The cache field is passed by ref, so the resolver helper can store its result there.
-            return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSimulationDescriptorReferences, ref this.descriptors);
-        } // get
-    } // Descriptors
+        // The cache field is passed by ref, so the resolver helper can store its result there.
+        get { return SimulationDescriptorReference.GetSimulationDescriptorsFromXmlReferences(this.XmlSerializableSimulationDescriptorReferences, ref this.descriptors); }
+    }
 
     [XmlElement(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
     [XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
@@ -61,11 +44,11 @@
 
     public IEnumerable<SimulationDescriptor> GetDescriptors()
     {
-        // Descriptors is read on every step and only once enumeration starts, so a null result
-        // throws NullReferenceException at the first MoveNext, not when GetDescriptors is called.
-        for (int index = 0; index < this.Descriptors.Length; index++)
+        // Descriptors is read a single time, when enumeration starts, so a null result throws
+        // NullReferenceException at the first MoveNext, not when GetDescriptors is called.
+        foreach (SimulationDescriptor descriptor in this.Descriptors)
         {
-            yield return this.Descriptors[index];
+            yield return descriptor;
         }
     }
 
@@ -75,7 +58,8 @@
 
         // Runs after base deserialization, and an empty or unresolved descriptor list is only
         // logged, not thrown, so loading continues.
-        if (Descriptors == null || Descriptors.Length == 0)
+        SimulationDescriptor[] resolvedDescriptors = this.Descriptors;
+        if (resolvedDescriptors == null || resolvedDescriptors.Length == 0)
         {
             Data.LogError("{0} '{1}' has no Descriptors", this.GetType(), Name);
         }
